The error report interface says its owner link is useful for diagnostics that walk up the hierarchy, but it gives no help doing so. Anyone tracing where a bubbled-up error came from has to follow the links by hand, one owner at a time. We want one readable line that places an error report in its hierarchy, from the top down, without existing implementers having to change.

ErrorStateOwner exposes a single step: the parent that an error report bubbles its errors up to. Its comment says the property is useful for debugging and for diagnostics that walk up the hierarchy, yet the walk itself is left to whoever needs it. Someone looking at a variable in a debugger or composing a diagnostic message gets the immediate parent and has to repeat the step until nothing is left. The comment also doesn't say what marks the top, so every such loop has to guess its own stopping condition.

What I want is one string built from the DebugName of each report on the way up. Take a variable named Flow, owned by a model named Pump, owned by a simulation named Sim. Today ErrorStateOwner on the variable leads only to Pump, and finding Sim takes a second hop. With GetErrorStatePath the same variable gives "Sim > Pump > Flow", and calling it on the simulation, which has no owner, gives just "Sim". I put the outermost name first because that reads like a location, and the report being asked about is then always the last segment.

The obvious alternative is another member on IErrorReport. Equation, ExternalEquationData and the implementers of IOptimizationSetManager all carry this interface, so a new member would force each of them to supply the same loop. A default implementation in the interface would avoid that, but it depends on the language version and runtime the project targets, which I would have to check first. An extension method needs only the two properties every implementer already has, so it works for all of them and leaves the contract alone. I keep it next to the interface, since it is purely a reading of that interface.

The loop ends when an owner is null, so I state that meaning in the comment on ErrorStateOwner. It matches how OptimizationSetManager obtains its owner, with an "as" cast that yields null when the owner is not an error report. I add no protection against an owner chain that loops back on itself: such a chain would never reach null here, but the Child...Changed notifications travel up the same links, so it would probably already break error bubbling. A report with a null DebugName inside a longer chain leaves an empty segment, which still shows that the level exists. The separator is " > " rather than a dot, because debug names may well contain dots themselves.

A test should use small stub reports and pin down three things: a report without an owner returns only its own name, a chain of three returns the names outermost first with the separator between them, and a null name in the middle keeps its place. The method only reads properties, so calling it from a debugger or a log statement triggers no error notification of its own.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Gets the parent in the heirarchy of error states, for example a flatten variable will have a model's IReference reference to use for bubbling its errors up to a model.
         /// Useful for debugging and for diagnostics to walk up this heirarchy.
+        /// Null when this error report is at the top of the heirarchy.
+        /// See <see cref="ErrorReportExtensions.GetErrorStatePath"/> for a readable form of the whole heirarchy.
         /// </summary>
         IErrorReport ErrorStateOwner { get; }
 
@@ -68,4 +70,32 @@
         /// <param name="hasError">Does the child have an error.</param>
         void ChildSolverErrorChanged(bool hasError);
     }
+
+    /// <summary>
+    /// Diagnostic helpers that work on any <see cref="IErrorReport"/>.
+    /// </summary>
+    public static class ErrorReportExtensions
+    {
+        private const string PathSeparator = " > ";
+
+        /// <summary>
+        /// Gets the debug names of this error report and all of its owners as a single line,
+        /// starting at the top of the heirarchy and ending with this error report.
+        /// </summary>
+        /// <param name="errorReport">The error report to describe.</param>
+        /// <returns>The debug names, outermost owner first, for example "Simulation > Model > Variable".</returns>
+        public static string GetErrorStatePath(this IErrorReport errorReport)
+        {
+            string path = errorReport.DebugName;
+            IErrorReport owner = errorReport.ErrorStateOwner;
+
+            while (owner != null)
+            {
+                path = owner.DebugName + PathSeparator + path;
+                owner = owner.ErrorStateOwner;
+            }
+
+            return path;
+        }
+    }
 }
